The daily play-time counter only works if the caller calls the per-tick check exactly once a minute, because every call adds one minute. A caller that ticks more often, or at uneven intervals, makes the count run too fast or drift, which unlocks time bonuses early or late. The check should be able to take the real elapsed time since the last call and turn it into whole minutes, carrying leftover seconds forward. Callers that pass nothing must keep today's behaviour of exactly one minute per call, saved and reset the same way.

Right now CheckClear returns early if there is no login ID. Otherwise it calls InitTimeSetting and compares the current day of the month with m_nLastPlayingDay. On a different day it sets m_nPlayTimeMin to 0, and on the same day it does m_nPlayTimeMin++. It then calls SavePlayTime unconditionally, moves reached rows from NONE to RECEIVE_ME, and refreshes the monthly UI if one is registered. The doc comment on m_nPlayTimeMin already says that the caller's call interval decides what one unit means. That is the weakness: the manager has no notion of time, so "minutes" are really "calls".

A caller that wants smoother countdown text, or that runs the check from a frame or second-based loop, cannot use CheckClear as it stands. Calling it every second would add sixty units per real minute. Calling it at irregular intervals gives a count that no longer matches the Time_Count values in the XML, and those values are compared directly against m_nPlayTimeMin.

I want CheckClear to accept the elapsed seconds since the previous call. It should gather them in a pending amount and add only whole minutes to m_nPlayTimeMin. The parameter gets a default of 60 seconds, so a plain CheckClear() adds exactly one minute per call, as it does today. That keeps every existing call site compiling and behaving identically. A float suits a Unity loop better than an int, because a caller can pass accumulated frame time without rounding it first.

The file already has a public m_nSecCounting field that is never touched here. It would be tempting to reuse it. But it is public, and other code probably uses it for its own timing, so writing to it from CheckClear could disturb that. I add a private m_fPendingPlaySec next to it, plus a private const CONST_SEC_PER_MIN of 60. The pending seconds are not written to PlayerPrefs. I do not want to add or change stored keys that existing saves rest on, so a partial minute is simply lost when the game restarts. The field comment says so.

The new-day path stays as it is. When the day differs, m_nPlayTimeMin becomes 0, and I also clear m_fPendingPlaySec so seconds from yesterday do not leak into today. The seconds of that same call are discarded, which matches today, where the day-change call yields 0 and not 1. On the same day, a positive elapsed value is added to the pending amount. The whole minutes are computed as (int)(m_fPendingPlaySec / CONST_SEC_PER_MIN) and added to the count, and their seconds are subtracted back out. Zero, negative, NaN and infinite values add nothing. The 0.0f < aElapsedSec test already rejects NaN, and I check float.IsInfinity explicitly so the int conversion never sees an infinite quotient.

Saving now happens only when something changed: the day rolled over, or at least one minute was added. When nothing changed, the stored count is already current and m_nLastPlayingDay already equals today's day, because the comparison just matched. So skipping SavePlayTime loses nothing, and it avoids a PlayerPrefs write on every frequent tick. With the default argument, every same-day call adds a minute and every day-change call resets the count, so the save still runs on every call exactly as before. The comment about saving after the comparison still holds, and I extend it to say why the save can be skipped.

The rest of CheckClear is unchanged. The FindAll for reached rows, the NONE to RECEIVE_ME loop and the monthly UI refresh still run on every call that passes the login check. I leave the UI refresh unconditional on purpose, because ResetTimeTextUntilNextDay shows a countdown that changes between minute steps, and a caller ticking more often probably wants it updated each time.

Some examples. With today's code, sixty CheckClear() calls one second apart on the same day move m_nPlayTimeMin from 10 to 70. With the new code and aElapsedSec of 1 on each call, the first 59 calls leave it at 10, and the 60th makes it 11 with 0 pending. A single call with 90 seconds adds 1 minute and keeps 30 pending. A following call with 30 seconds adds another minute, so the count rises by 2 in total. A call with no argument behaves as now: 10 becomes 11 and the save runs.

The header comment says CheckClear "adds one minute" and "saves the count". Both become inaccurate, so I reword them to mention the elapsed seconds, the one-minute default and the conditional save. I also update the m_nPlayTimeMin doc comment, which currently says CheckClear adds one on each call. The new parameter gets its own summary on CheckClear.

A test should pin down several things. The default call still adds exactly one per call. Sub-minute values accumulate across calls and carry the remainder. A large value adds several minutes at once. Non-positive values leave the count alone. A day change resets both the count and the pending seconds. CheckClear depends on RoomManager, TimeManager and PlayerPrefs, so such a test probably needs those singletons prepared first. The existing tests only touch the lookups and CurrentTimeRate, which this change does not affect.

@@ -2,8 +2,9 @@
  * Loads the bonus reward tables from XML and tracks the player's daily play minutes, which decide
  * which time bonuses are ready to claim. Parse fills four lists: time bonuses, monthly daily
  * bonuses, one list that holds both first-time and comeback bonuses, and a table of claimable
- * hours. CheckClear is the per-tick step. It refreshes the reset countdowns, adds one minute or
- * starts the count again on a new day, saves the count, and moves reached time bonuses from NONE
+ * hours. CheckClear is the per-tick step. It refreshes the reset countdowns, turns the elapsed
+ * seconds it is given into whole minutes (one minute per call by default) or starts the count
+ * again on a new day, saves the count when it changed, and moves reached time bonuses from NONE
  * to RECEIVE_ME. The max and min lookups and CurrentTimeRate use only rows whose group matches
  * m_PlayBonusStatusData.m_nTimeBonusGroupIndex. LoadPlayTime should run before the first
  * CheckClear so the day comparison sees the stored day.
@@ -32,11 +33,17 @@
     public TimeSpan m_ResetTodayRemainTime;
     public TimeSpan m_NextMonthFirstDayRemainTime;
     /// <summary>
-    /// Minutes played today. CheckClear adds one to it on each call and sets it to 0 when the day
-    /// changes, so the caller's call interval decides what one unit means.
+    /// Minutes played today. CheckClear adds the whole minutes found in the elapsed seconds it is
+    /// given, one per call when no value is passed, and sets it to 0 when the day changes.
     /// </summary>
     public int m_nPlayTimeMin;
     public int m_nSecCounting = 0;
+    /// <summary>
+    /// Seconds passed to CheckClear that do not yet make up a whole minute. It is not saved, so a
+    /// partial minute is lost on restart, and it is cleared when the day changes.
+    /// </summary>
+    private float m_fPendingPlaySec = 0.0f;
+    private const float CONST_SEC_PER_MIN = 60.0f;
     /// <summary>
     /// Day of the month, from 1 to 31, when the count was last saved. It is compared to the current
     /// day to detect a new day.
@@ -216,7 +223,12 @@
         m_NextMonthFirstDayRemainTime = Singleton<TimeManager>.Instance.GetRemainTime(NextMonthFirstDayTime);
     }
 
-    public void CheckClear()
+    /// <summary>
+    /// aElapsedSec is the play time in seconds since the previous call. The default of 60 keeps the
+    /// step of one minute per call; callers that tick more often pass the real elapsed time and the
+    /// minutes are added once enough seconds have gathered.
+    /// </summary>
+    public void CheckClear( float aElapsedSec = CONST_SEC_PER_MIN )
     {
         // The method stops before touching the count or the saved data until the player has a
         // login ID.
@@ -229,17 +241,32 @@
 
         // Only the day of the month is compared. For example, a stored day of 14 and a current day
         // of 15 reset the count to 0, while the 14th of the next month would keep counting.
+        bool bPlayTimeChanged = false;
         if ( Singleton<TimeManager>.Instance.GetCurrentTime().Day != m_nLastPlayingDay )
         {
             m_nPlayTimeMin = 0;
-        }
-        else
-        {
-            m_nPlayTimeMin++;
+            m_fPendingPlaySec = 0.0f;
+            bPlayTimeChanged = true;
+        }
+        else if ( 0.0f < aElapsedSec && !float.IsInfinity( aElapsedSec ) )
+        {
+            // Only whole minutes are added; the leftover seconds wait for the next call.
+            m_fPendingPlaySec += aElapsedSec;
+            int nAddMin = ( int )( m_fPendingPlaySec / CONST_SEC_PER_MIN );
+            if ( 0 < nAddMin )
+            {
+                m_nPlayTimeMin += nAddMin;
+                m_fPendingPlaySec -= nAddMin * CONST_SEC_PER_MIN;
+                bPlayTimeChanged = true;
+            }
         }
         // Saving overwrites m_nLastPlayingDay with today, so it must come after the comparison
-        // above.
-        SavePlayTime();
+        // above. When neither the day nor the count changed, the stored values are already
+        // current and the save is skipped.
+        if ( bPlayTimeChanged )
+        {
+            SavePlayTime();
+        }
 
         // Keeps rows whose time count is at most the minutes played, which are the rows already
         // reached; only rows still in state NONE are moved to RECEIVE_ME.
